The placeholder art for the small command buttons is only a flat square, so decrement, increment, close and move differ by colour alone. Decrement and close are two close shades of red, and all four mean nothing to someone who cannot tell colours apart. Each of these four image sets should carry a simple white mark over its fill: a minus, a plus, a cross, and up and down chevrons. The mark should scale with every size in the set. Every other image should stay exactly as it is today.

Every image here is built once, as a square bitmap cleared to a single colour. `CreateSet` loops over `SetSizes` and calls `Create(size, color)`. `Create` makes a `Bitmap`, opens a `Graphics` on it, calls `Clear(color)` and returns the bitmap. Nothing else is ever drawn. The only difference between `DecrementImages` (204, 68, 68) and `CloseImages` (221, 51, 51) is a slight shift in red. `IncrementImages` and `UpDownImages` are likewise just a green square and a blue square. These sets end up inside real buttons. `OptionUpDownView` takes the decrement and increment sets, and `PasswordInfoForm` puts the close and up/down images into the close and move buttons. So the buttons that act give no hint of what they do.

My approach is to keep the fill and draw a glyph over it inside the same `using (Graphics ...)` block that already clears the bitmap. I add a private nested enum listing the marks: none, plus, minus, cross and up-down. `CreateSet` and `Create` each gain an overload that takes the mark. The existing two-argument forms stay and forward with the "none" value. That means the other eight set fields and all seven single 16-pixel images keep their exact calls and produce the same pixels as before. Only the four button sets change their initializer to name a mark. A new `DrawGlyph` helper returns at once for "none". Otherwise it opens a white `Pen` in a `using` block and draws lines with `Graphics.DrawLine`, which already sits next to `Clear` in `System.Drawing`. No new import is needed.

I considered an optional parameter on the existing methods, or passing a delegate per set. The file is written in a plain, older style, with explicit getter bodies and no lambdas. A small enum with a switch reads as simply as the rest of the class, and it keeps the list of possible marks in one place. I also considered giving each state its own colour even more distinct from the others. That would still leave the images readable only through colour, which is the actual gap.

The geometry has to scale, because each set holds one bitmap per entry in `SetSizes` and callers pick the closest one by height through `ResourceCache.GetClosestImage`. I derive everything from `size`. `low` is `size / 4`, `high` is `size - 1 - low`, `mid` is `size / 2`, and the pen width is `size / 8`. The smallest size in use is 16, so the width is never below 2 and never rounds to zero. For a 16-pixel image, `low` is 4, `high` is 11 and `mid` is 8. The plus is then a line from (4,8) to (11,8) plus a line from (8,4) to (8,11), drawn 2 pixels wide. Today the same bitmap is a uniform green. For the 48-pixel close image, `low` is 12, `high` is 35 and the width is 6. The cross runs from (12,12) to (35,35) and from (12,35) to (35,12) over the red fill, where today the bitmap is solid red.

The up-down mark is two chevrons. The top one goes from (low, mid − 2) to (mid, low) to (high, mid − 2). The bottom one goes from (low, mid + 2) to (mid, high) to (high, mid + 2). At 16 pixels that gives (4,6)–(8,4)–(11,6) above and (4,10)–(8,11)–(11,10) below. They are shallow but clearly separate, and they grow to usable proportions at 32 and 48.

Order of static initialization still matters. `SetSizes` stays above the fields. The enum is a type, not a field, so where it sits in the class has no effect on initialization and I place it at the end. The `Graphics` still goes out of scope after drawing, and so does the new `Pen`. The returned bitmap is still what the static field holds. Two comments become false and need mending. The header says every image is a square in one solid colour, and the class summary speaks only of flat colours. Both should mention the white mark on the button sets. The comment inside `Create` should also say that the `Graphics` is disposed after filling and marking.

A test should pin a few things down. Every set still has `SetSizes.Length` images of 16, 24, 32 and 48 pixels square. The pixel at (mid, mid) of each increment, decrement and close image is white. The corner pixel (0,0) of those images still has the fill colour. Every pixel of `FileImages`, `Button` and the other unmarked images still equals its fill colour exactly.

@@ -1,6 +1,8 @@
 /*
  * Builds every image the program draws as a square bitmap filled with one solid colour, once, when
- * the class is first used. Each named set holds one bitmap per entry in SetSizes, in the same
+ * the class is first used. The sets behind the small command buttons (decrement, increment, close
+ * and move) also carry a white mark drawn over the fill, so they can be told apart without relying
+ * on colour. Each named set holds one bitmap per entry in SetSizes, in the same
  * order, so index 2 of any set is 32 by 32; the single images are all 16 by 16. Callers such as
  * ToggleOptionView pass a set and a height to ResourceCache.GetClosestImage.
  */
@@ -10,7 +12,8 @@
 {
   /// <summary>
   /// The program's images. The art is missing, so each one is a blank placeholder: a bitmap in one
-  /// flat colour, with a colour of its own for each state. Image sets come in a few sizes.
+  /// flat colour, with a colour of its own for each state. Image sets come in a few sizes. The
+  /// command button sets also carry a simple white mark that scales with the image size.
   /// </summary>
   internal static class ImageCache
   {
@@ -24,10 +27,10 @@
     public static readonly Image[] FileImages = CreateSet(Color.FromArgb(153, 153, 170));
     public static readonly Image[] FolderImages = CreateSet(Color.FromArgb(221, 187, 68));
     public static readonly Image[] ParentFolderImages = CreateSet(Color.FromArgb(204, 119, 34));
-    public static readonly Image[] DecrementImages = CreateSet(Color.FromArgb(204, 68, 68));
-    public static readonly Image[] IncrementImages = CreateSet(Color.FromArgb(68, 187, 68));
-    public static readonly Image[] CloseImages = CreateSet(Color.FromArgb(221, 51, 51));
-    public static readonly Image[] UpDownImages = CreateSet(Color.FromArgb(68, 136, 221));
+    public static readonly Image[] DecrementImages = CreateSet(Color.FromArgb(204, 68, 68), Glyph.Minus);
+    public static readonly Image[] IncrementImages = CreateSet(Color.FromArgb(68, 187, 68), Glyph.Plus);
+    public static readonly Image[] CloseImages = CreateSet(Color.FromArgb(221, 51, 51), Glyph.Cross);
+    public static readonly Image[] UpDownImages = CreateSet(Color.FromArgb(68, 136, 221), Glyph.UpDown);
     public static readonly Image[] GrayEyeImages = CreateSet(Color.FromArgb(102, 102, 119));
     public static readonly Image[] EyeImages = CreateSet(Color.FromArgb(238, 238, 255));
     public static readonly Image[] FalseImages = CreateSet(Color.FromArgb(68, 68, 85));
@@ -49,24 +52,81 @@
 
     private static Image[] CreateSet(Color color)
     {
+      return CreateSet(color, Glyph.None);
+    }
+
+    private static Image[] CreateSet(Color color, Glyph glyph)
+    {
       Image[] images = new Image[SetSizes.Length];
       for (int i = 0; i < images.Length; i++)
       {
-        images[i] = Create(SetSizes[i], color);
+        images[i] = Create(SetSizes[i], color, glyph);
       }
       return images;
     }
 
     private static Image Create(int size, Color color)
     {
-      // The Graphics is disposed after filling; the bitmap itself is returned and held in a static
-      // field.
+      return Create(size, color, Glyph.None);
+    }
+
+    private static Image Create(int size, Color color, Glyph glyph)
+    {
+      // The Graphics is disposed after filling and marking; the bitmap itself is returned and held
+      // in a static field.
       Bitmap bitmap = new Bitmap(size, size);
       using (Graphics graphics = Graphics.FromImage(bitmap))
       {
         graphics.Clear(color);
+        DrawGlyph(graphics, size, glyph);
       }
       return bitmap;
     }
+
+    private static void DrawGlyph(Graphics graphics, int size, Glyph glyph)
+    {
+      if (glyph == Glyph.None)
+      {
+        return;
+      }
+      int low = size / 4;
+      int high = size - 1 - low;
+      int mid = size / 2;
+      using (Pen pen = new Pen(Color.White, size / 8))
+      {
+        switch (glyph)
+        {
+          case Glyph.Plus:
+            graphics.DrawLine(pen, low, mid, high, mid);
+            graphics.DrawLine(pen, mid, low, mid, high);
+            break;
+          case Glyph.Minus:
+            graphics.DrawLine(pen, low, mid, high, mid);
+            break;
+          case Glyph.Cross:
+            graphics.DrawLine(pen, low, low, high, high);
+            graphics.DrawLine(pen, low, high, high, low);
+            break;
+          case Glyph.UpDown:
+            graphics.DrawLine(pen, low, mid - 2, mid, low);
+            graphics.DrawLine(pen, mid, low, high, mid - 2);
+            graphics.DrawLine(pen, low, mid + 2, mid, high);
+            graphics.DrawLine(pen, mid, high, high, mid + 2);
+            break;
+        }
+      }
+    }
+
+    /// <summary>
+    /// The white mark drawn over a placeholder's fill, if any.
+    /// </summary>
+    private enum Glyph
+    {
+      None,
+      Plus,
+      Minus,
+      Cross,
+      UpDown
+    }
   }
 }
